While several devices pair at once, the continue and finish controls appear as soon as one of them has finished, and nothing available for binding says how many are still under way. The tap-to-pair view model should offer, for display only, the number of finished devices, the number still pending (loading, unknown or being cancelled), and whether any are pending. These values should announce their own changes and stay right when devices are added, removed, change type or when the whole list is replaced. When the two controls appear must not change.

CheckAllTypes reduces the whole pairing list to one yes-or-no question: does any item have type Success, Fail, Connected or CancelEnd? The answer goes into ContinueMatching and FinishVisibility as Visible or Collapsed. The grid visibility just above depends only on whether the list is empty. Once the first item finishes, the result is the same whether one device is left or five.

That is thin when several devices pair together. With a Loading item and a Success item, both controls are Visible, which is reasonable, but a page bound to this object has no value that says one device is still working. It can bind to the two visibilities and to the list itself, and neither answers "how many are done" or "is anything still running" without more code.

The need already shows in the page's own code. It tests the list for Loading, Unknown or Cancel in two places to decide whether pairing is still under way. That gives me the definition of pending to use here: those three types, so the bound value and the page's checks agree. I leave the page alone. It can move to the new property later, and its present expressions keep compiling because PairingList keeps its name and type.

I add three read-only values: FinishedCount, PendingCount and HasPendingItems. Counts are more useful than one ready-made text, because the wording belongs to the page and may need translating. The total needs no property of its own, since the list already has a Count. HasPendingItems follows from PendingCount, yet a bool is what a trigger or an enabled state wants, and it saves a converter. The setters on the two counts are private, so a binding has to be one-way; that fits values which only this class can work out.

One alternative is to define pending as everything that is not finished. That would be shorter, but it would silently count any further type as pending, and it could then disagree with the page's checks. I list the types for both groups instead. A type in neither group is counted in neither, so the two counts need not add up to the list size. For the seven types named here they do.

The finished test is written out twice today, once per control. A third copy for the count would invite drift, so I move the condition into IsFinished and let both controls follow FinishedCount. "At least one finished item" and "FinishedCount greater than zero" are the same statement, so each control gets the value it gets now for every list. The new counting keeps the null-conditional form, though CheckAllTypes itself reads PairingList.Count before that point and so still expects a list.

Replacing the list needs its own care. The comment on PairingList says that assigning a new list does not re-run CheckAllTypes and that the next collection or Type change does. I keep that for the visibilities, because changing when the controls appear is outside this work. Stale counts would be plain wrong, though: they would describe a list that is no longer bound. So the recount lives in a separate method, UpdateProgress, which CheckAllTypes calls and the PairingList setter calls directly. A null list gives zero for both counts.

In the setter, the recount comes after the new list is stored and its items are subscribed, and before PairingList is announced. A listener that reacts to the list announcement therefore reads counts that already match the list. The constructor's first assignment of an empty collection goes through the same path and leaves both counts at 0, which is also their starting value, so nothing is announced for them.

Take a list with types Loading, Success and Fail. Under the present lines both controls are Visible and that is all a binding can learn. Under the new lines both are still Visible, FinishedCount is 2, PendingCount is 1 and HasPendingItems is true. If the Loading item then becomes Connected, the controls stay Visible, FinishedCount becomes 3, PendingCount 0 and HasPendingItems false. A list holding a single Cancel item gives Collapsed for both controls before and after, now with counts 0 and 1.

Now replace a list of two Loading items, with the controls Collapsed, by a list of one Success item. Today the controls stay Collapsed until something changes in the new list. They still do, but the counts move at once from 0 and 2 to 1 and 0. For a moment the count and the controls tell different stories. That follows from the documented behaviour of replacement, and I say so in the comment there so that nobody takes it for an oversight.

Notifications follow the changes. Each count announces itself only when its number differs, and HasPendingItems only when its truth value flips, so going from three pending to two announces PendingCount alone. FinishedCount is written before PendingCount, so a listener on the first can briefly read the old second value; for display bindings that is harmless. The comment on the item handler also needs widening, because Type now decides pending as well as finished.

A test should pin the counts for each of the seven types, the mixed list above, a type change from Loading to Connected, removal of the last pending item, and replacement with both a filled list and null. It should also check that replacement leaves ContinueMatching and FinishVisibility as they were, and that HasPendingItems is not announced when only the number changes. CheckAllTypes touches the real view's PairingListGrid, so such a test probably has to build the view on a suitable UI thread. Showing the numbers on the page is a separate step in the markup.

@@ -2,7 +2,8 @@
  * Keeps the main tap-to-pair view in step with a list of pairing items. Adding or removing items,
  * or changing any item's Type, runs CheckAllTypes. CheckAllTypes shows the list grid only when
  * items exist and shows both the continue and finish controls once any item reaches a finished
- * type. MultiDeviceList is only held and announced for binding; it never triggers that logic.
+ * type. FinishedCount, PendingCount and HasPendingItems describe the progress of the same list.
+ * MultiDeviceList is only held and announced for binding; it never triggers that logic.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -50,11 +51,52 @@
             }
         }
 
+        /// <summary>
+        /// Number of PairingList items in a finished type. Written only by UpdateProgress.
+        /// </summary>
+        private int _finishedCount;
+        public int FinishedCount
+        {
+            get => _finishedCount;
+            private set
+            {
+                if (_finishedCount != value)
+                {
+                    _finishedCount = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Number of PairingList items still under way. HasPendingItems is announced along with it,
+        /// but only when the answer flips.
+        /// </summary>
+        private int _pendingCount;
+        public int PendingCount
+        {
+            get => _pendingCount;
+            private set
+            {
+                if (_pendingCount != value)
+                {
+                    bool hadPendingItems = HasPendingItems;
+                    _pendingCount = value;
+                    OnPropertyChanged();
+                    if (hadPendingItems != HasPendingItems)
+                    {
+                        OnPropertyChanged(nameof(HasPendingItems));
+                    }
+                }
+            }
+        }
+        public bool HasPendingItems => _pendingCount > 0;
+
         private ObservableCollection<PairingItem> _pairingList { get; set; }
         /// <summary>
         /// Moves the collection handler and item Type listeners from the old list to the new one.
         /// Unlike the matching view model, replacing the list does not itself re-run CheckAllTypes;
-        /// the next collection or Type change does.
+        /// the next collection or Type change does. Only the progress counts are refreshed at once,
+        /// so they may run ahead of the visibilities until then.
         /// </summary>
         public ObservableCollection<PairingItem> PairingList
         {
@@ -77,6 +119,8 @@
                         Subscribe(_pairingList);
                     }
 
+                    UpdateProgress();
+
                     OnPropertyChanged();
                 }
             }
@@ -138,8 +182,8 @@
         }
 
         /// <summary>
-        /// Only Type changes can move an item into or out of a finished type, so other properties
-        /// are ignored.
+        /// Only Type changes can move an item into or out of a finished or pending type, so other
+        /// properties are ignored.
         /// </summary>
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -168,11 +212,28 @@
                 tapToPair.PairingListGrid.Visibility = System.Windows.Visibility.Collapsed;
             }
 
-            ContinueMatching = PairingList?.Any(item => item.Type == PairType.Success
-            || item.Type == PairType.Fail || item.Type == PairType.Connected || item.Type == PairType.CancelEnd) == true ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            FinishVisibility = PairingList?.Any(item => item.Type == PairType.Success
-            || item.Type == PairType.Fail || item.Type == PairType.Connected || item.Type == PairType.CancelEnd) == true ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-        }
+            UpdateProgress();
+
+            ContinueMatching = FinishedCount > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            FinishVisibility = FinishedCount > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Recounts the current list without touching any visibility. No list counts as zero.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            FinishedCount = PairingList?.Count(IsFinished) ?? 0;
+            PendingCount = PairingList?.Count(IsPending) ?? 0;
+        }
+
+        private static bool IsFinished(PairingItem item) =>
+            item.Type == PairType.Success || item.Type == PairType.Fail
+            || item.Type == PairType.Connected || item.Type == PairType.CancelEnd;
+
+        private static bool IsPending(PairingItem item) =>
+            item.Type == PairType.Loading || item.Type == PairType.Unknown
+            || item.Type == PairType.Cancel;
         #endregion
         /// <summary>
         /// CheckAllTypes toggles PairingListGrid directly through this view reference.
